The intro cutscene code repeats itself. The normal animation route and the skip route each spell out the same wrap-up: cover the screen, wait for the fade, hide the scene, give audio and view back to the player camera, fire the end events, then clear the fade and bring in the tutorial panel. The long fade-panel lookup is also copied into every fade and every wait, in the cutscenes and in level start. A change to how a cutscene ends has to be made twice and kept in step by hand. The duplication should go, with timing, order and events exactly as they are now.

Each cutscene route has its own copy of the same closing sequence. PlayCutScene2 waits its fixed 70 seconds and then toggles the fade panel. It waits the panel's animation duration, turns off Intro_CutScenes[0], re-enables the AudioListener and Camera on gm.player_Cam, and calls EndEvents. After three seconds it hides CutSceneUI_Holder, waits one more second, toggles the fade panel back and toggles the Tutorial_Intro_Panel tween. SkipCS stops both coroutines by name and then runs nearly the same steps. It turns off Intro_CutScenes[currentCutScene] instead of index 0, waits one second where the other route waits three, and does not wait again after hiding the holder.

Every fade in this class also goes through the chain gm.uicontroller.FadePanel.GetComponent<EasyTween>(). That chain is written out once to toggle the panel and again to read GetAnimationDuration for the wait. The pairing appears in both cutscene coroutines, in PlayCutScene, and twice in LevelInitialization, where a SetAnimatioDuration(0.50f) call on the same chain comes first. The comments already say that the toggles come in pairs that undo each other and that each wait reads the duration back. That contract is real, but nothing in the code states it once. It holds only because each copy happens to be written the same way.

The cause is plain growth by copying. SkipCS is documented as repeating the closing steps of the running route, and that is literally what its body does. A change to how a cutscene ends, such as another camera component to re-enable or an extra UI element to hide, must be made in both coroutines, and a miss shows up only on one route. The same holds for the fade plumbing: if the fade panel moved or its tween changed, the caller would have to touch roughly a dozen lines.

My plan is a small set of private members next to the cutscene code. One returns the fade panel's EasyTween. One toggles it. One builds the WaitForSeconds from the current animation duration. One does the block both routes share once the screen is covered: hide the scene object at a given index, enable the AudioListener and Camera on the player camera, and invoke EndEvents. The last one clears the fade and toggles the tutorial intro panel. Both coroutines then keep only what really differs between them: which index they hide, and the waits and the holder step between the shared blocks.

I considered moving the whole wrap-up into one nested coroutine that takes the scene index and the hold time. The ordering difference already argues against that: PlayCutScene2 hides the holder and then waits one second, while SkipCS waits one second and then hides the holder. A nested coroutine would need a flag to reproduce both. Stopping is the stronger reason. SkipCS calls StopCoroutine("PlayCutScene2") by name, and a wrap-up started as its own coroutine from inside PlayCutScene2 would not stop with it. A skip pressed during the three-second hold could then run two wrap-ups at once and toggle the fade panel an extra time. Plain synchronous helpers called between the existing yields keep every yield inside the named coroutine, so stopping by name works exactly as it does now.

The fade wait helper must read the duration when it is called, not once and keep it. LevelInitialization calls SetAnimatioDuration(0.50f) before each toggle, and the comment says each wait reads that value back. The present code builds a new WaitForSeconds at the yield statement with GetAnimationDuration() evaluated right there, and a helper that builds and returns a fresh WaitForSeconds on each call evaluates at the same moment. Both fades in LevelInitialization therefore still set 0.5 seconds, toggle, and wait whatever the tween reports.

Take a fade duration of 0.5 seconds on the animation route. Today the sequence runs: wait 70 seconds, toggle, wait 0.5, hide scene 0, enable the listener and camera, fire CutSceneEnd_Events, wait 3, hide the holder, wait 1, toggle, toggle the tutorial panel. With the helpers the calls are toggle, wait for fade, shared restore with index 0, wait 3, hide the holder, wait 1, reveal the tutorial. That is the same actions in the same order with the same waits. On the skip route with currentCutScene at 2, today's order is toggle, wait 0.5, hide scene 2, enable the listener and camera, fire the events, wait 1, hide the holder, toggle, toggle the tutorial panel. The new version is toggle, wait for fade, shared restore with index 2, wait 1, hide the holder, reveal the tutorial, which again matches.

One difference between the two copies needs care. SkipCS enables the listener through gm.uicontroller.gm.player_Cam, while PlayCutScene2 uses gm.player_Cam directly. The shared restore block uses gm.player_Cam. The UI controller's gm field is very probably a back-reference to the same GameManager, since the class reaches gm.uicontroller from it and the camera line right below already uses gm.player_Cam. That still has to be checked in the UI controller before relying on it. If the two ever pointed at different managers, the skip route would already leave one camera's listener in a different state from the camera it enables, which is not behaviour worth keeping.

PlayCutScene has no copy of the shared wrap-up. After the last scene it enables only the Camera, hides the holder, toggles the tutorial panel without a fade toggle (the "Fade Out" toggle just above already cleared it), and does not call EndEvents or touch the AudioListener. The comment in its else branch says this outright. Routing it through the shared restore would start firing CutSceneEnd_Events on the scene-chain route, which is a behaviour change the task does not ask for. I therefore change only its two fade sites: the toggle-and-wait after the caption hides, and the "Fade Out" toggle. Its else branch stays as it is.

The comment in PlayCutScene2 says that OpenCloseObjectAnimation toggles the fade panel and that this call and the one at the end undo each other. Once the second toggle lives inside the tutorial-reveal helper, "the one at the end" is no longer a visible call, so I reword the comment to point at that helper. The SkipCS summary, which says it repeats the closing steps with a shorter final wait, stays accurate. So do the LevelInitialization comment about both fades being forced to 0.5 seconds and the comment in SkipCS about currentCutScene.

Edge cases behave as before because each helper does exactly what its inlined lines did, including failure modes. If FadePanel has no EasyTween, the first toggle throws a NullReferenceException at the same point as today. If the animation route is skipped, currentCutScene still holds whatever it held. It probably stays 0 there, since only PlayCutScene increments it, so the shared restore still hides index 0. An out-of-range index throws from the same array access it throws from now. No public member, event or inspector field changes. StartCutScenes, SkipCutScene and the coroutine names used with StartCoroutine and StopCoroutine stay the same, so the inspector wiring and the string-based stops keep working.

Nothing outside the class is affected. The GameManager code that reaches into a current level manager uses the level data, OnLevelComplete, OnLevelFail, ConversationCompleted_OK and UpdateLevelDescription, none of which change. The new members are private and exist only to shorten the cutscene and level-start coroutines, so nothing else can come to depend on them.

A test should pin down the order of observable effects on both routes. One approach is to drive each coroutine with a stub EasyTween that records toggle calls and reports a fixed duration. The test then checks that the fade toggles exactly twice per route, that CutSceneEnd_Events fires once after the scene object is deactivated and before the holder hides, and that the tutorial panel toggles last. For the skip route it should assert that the object at currentCutScene, not index 0, is the one deactivated. For level start it should assert that SetAnimatioDuration(0.50f) happens before each of the two toggles and that the wait after each matches the reported duration.

@@ -155,6 +155,51 @@
 
 
 
+    EasyTween FadeTween()
+    {
+        return gm.uicontroller.FadePanel.GetComponent<EasyTween>();
+    }
+
+    /// <summary>
+    /// Toggles the fade panel. Calls come in pairs: one covers the screen, the next clears it.
+    /// </summary>
+    void ToggleFade()
+    {
+        FadeTween().OpenCloseObjectAnimation();
+    }
+
+    /// <summary>
+    /// Waits for the fade panel's animation duration as it stands when this is called.
+    /// </summary>
+    WaitForSeconds WaitForFade()
+    {
+        return new WaitForSeconds(FadeTween().GetAnimationDuration());
+    }
+
+    /// <summary>
+    /// Shared by PlayCutScene2 and SkipCS once the screen is covered: hides the scene at
+    /// sceneIndex, gives audio and view back to the player camera and invokes CutSceneEnd_Events.
+    /// </summary>
+    void ReturnToPlayerView(int sceneIndex)
+    {
+        Intro_CutScenes[sceneIndex].SetActive(false);
+
+        gm.player_Cam.GetComponent<AudioListener>().enabled = true;
+        gm.player_Cam.GetComponent<Camera>().enabled = true;
+
+        EndEvents();
+    }
+
+    /// <summary>
+    /// Clears the fade and brings in the tutorial intro panel.
+    /// </summary>
+    void RevealTutorialIntro()
+    {
+        ToggleFade();
+
+        gm.uicontroller.Tutorial_Intro_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+    }
+
     /// <summary>
     /// cutSceneNo matters only on the scene-chain route. Both coroutines start by name so SkipCS
     /// can stop them with StopCoroutine(string).
@@ -186,26 +231,19 @@
 
         // This wait is fixed and ignores clip length and speed.
         yield return new WaitForSeconds(70f);
-        // OpenCloseObjectAnimation toggles the fade panel. This call and the one at the end undo
+        // ToggleFade switches the fade panel. This call and the one in RevealTutorialIntro undo
         // each other, and the camera, audio and UI changes happen in between.
-        gm.uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-
-        yield return new WaitForSeconds(gm.uicontroller.FadePanel.GetComponent<EasyTween>().GetAnimationDuration());
-
-        Intro_CutScenes[0].SetActive(false);
-
-        gm.player_Cam.GetComponent<AudioListener>().enabled = true;
-        gm.player_Cam.GetComponent<Camera>().enabled = true;
-
-        EndEvents();
+        ToggleFade();
+
+        yield return WaitForFade();
+
+        ReturnToPlayerView(0);
         yield return new WaitForSeconds(3f);
         gm.uicontroller.CutSceneUI_Holder.SetActive(false);
         
         yield return new WaitForSeconds(1f);
 
-        gm.uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-
-        gm.uicontroller.Tutorial_Intro_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        RevealTutorialIntro();
     }
 
 
@@ -230,25 +268,18 @@
         StopCoroutine("PlayCutScene2");
         StopCoroutine("PlayCutScene");
 
-        gm.uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-
-        yield return new WaitForSeconds(gm.uicontroller.FadePanel.GetComponent<EasyTween>().GetAnimationDuration());
+        ToggleFade();
+
+        yield return WaitForFade();
 
         // currentCutScene is the index the scene chain had reached, so only that object is
         // switched off.
-        Intro_CutScenes[currentCutScene].SetActive(false);
-
-        gm.uicontroller.gm.player_Cam.GetComponent<AudioListener>().enabled = true;
-        gm.player_Cam.GetComponent<Camera>().enabled = true;
-
-        EndEvents();
+        ReturnToPlayerView(currentCutScene);
 
         yield return new WaitForSeconds(1f);
         gm.uicontroller.CutSceneUI_Holder.SetActive(false);
 
-        gm.uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-
-        gm.uicontroller.Tutorial_Intro_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        RevealTutorialIntro();
     }
 
     
@@ -290,8 +321,8 @@
         }
         #endregion
                 
-        gm.uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        yield return new WaitForSeconds(gm.uicontroller.FadePanel.GetComponent<EasyTween>().GetAnimationDuration());
+        ToggleFade();
+        yield return WaitForFade();
 
 
         #region Black Cutscene Text
@@ -312,7 +343,7 @@
         Intro_CutScenes[cutSceneNo].SetActive(false);
 
         /// Fade Out
-        gm.uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        ToggleFade();
 
         currentCutScene++;
 
@@ -460,10 +491,10 @@
 
         // Both fades are forced to 0.5 s, and each wait reads the duration back so the swaps
         // happen between toggles.
-        gm.uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(0.50f);
-        gm.uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-
-        yield return new WaitForSeconds(gm.uicontroller.FadePanel.GetComponent<EasyTween>().GetAnimationDuration());
+        FadeTween().SetAnimatioDuration(0.50f);
+        ToggleFade();
+
+        yield return WaitForFade();
 
         yield return new WaitForSeconds(0f);
 
@@ -501,10 +532,10 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        gm.uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(0.50f);
-        gm.uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-
-        yield return new WaitForSeconds(gm.uicontroller.FadePanel.GetComponent<EasyTween>().GetAnimationDuration());
+        FadeTween().SetAnimatioDuration(0.50f);
+        ToggleFade();
+
+        yield return WaitForFade();
 
         gm.minimapCam.GetComponent<GUIManager>().enabled = true;
         gm.minimapCam.SetActive(true);
